When opening a connection fails with a SQL error, recovery throws away every pooled connection in the process. In a multi-firm setup, one firm's unreachable or misnamed database therefore keeps costing every other firm its warm connections. A burst of failing requests repeats the damage, each request discarding what the previous ones have just rebuilt.

Recovery should affect only the database that failed, and requests that fail together should reset it once, not once each. The single retry, the 5-second limit per attempt, caller cancellation and the exceptions callers receive must stay as they are.

The weak spot is the recovery step between the two open attempts. When the first attempt ends in a SqlException, the catch block calls SqlConnection.ClearAllPools and the method goes on to a second attempt. The intent, as its comment says, is sound: after a short network cut or a server restart, dead connections may still sit in the pool, and a retry that draws another dead one is wasted.

The reach of that call is the trouble. ClearAllPools covers every pool SqlClient holds in the process, while this class can serve several databases, since the base string may be rewritten to a per-firm database on each call. SqlClient keeps a separate pool per connection string, so a failure on one firm's string says nothing certain about the others, yet all of them lose their idle connections, and connections in use are discarded instead of reused when they are closed.

This hurts most when the failure is lasting and not a brief cut. If one firm's configured catalog does not exist, every request for that firm raises a SqlException on its first attempt and so empties all pools. The healthy firms keep paying for fresh logins for as long as anyone uses the broken one. Nearly every repository opens its connections through this factory, so the cost lands on ordinary requests all over the program.

There is a second problem inside a single database. Suppose several requests fail at about the same moment after a restart. The first clears and reconnects, then the second clears again and drops what the first has just built, and so on. Narrowing the clear to one pool would not cure that, so I want attempts that failed together to share one reset.

For the narrowing, SqlConnection.ClearPool is the natural tool, as it takes a connection and clears the pool that belongs to it. I cannot simply hand it the failed connection, because TryOpenAsync disposes that one before rethrowing, and a disposed connection no longer leads to its pool. Reading the string back from a connection is not dependable either, since SqlClient may strip the password from it once it has opened. So I keep the exact string used for the attempt and build an unopened connection from it just for the call.

That means the string has to be known outside TryOpenAsync, which today asks BaglantiDizesi for it internally. I pass it in as a parameter. The first attempt then opens and, if necessary, clears with one and the same string, even when Yenile runs in between. Asking BaglantiDizesi again at clearing time would be shorter, but after a refresh it could name a different database from the one that failed.

For the sharing I give each connection string a small HavuzDurumu object with a round number. A request notes the round before it opens. On failure it asks for a clear and passes that number along, and the pool is cleared only if the round has not moved since. Keying by the full string and not by firm code matches how SqlClient separates pools, so two firms pointed at the same database with the same string also share one record.

I considered an interlocked compare on the counter, but it leaves a gap: the winner would advance the round before its clear has finished, and a loser could start its retry on a pool that still holds dead connections. A lock around the check, the clear and the increment closes it, because a loser waits until the clear is complete. Reading the round takes the same lock, so no attempt starts with a number that is about to go stale halfway through a clear. The lock belongs to one string, so other databases never wait on it.

Take two firms, A and B, with five requests for A that all start before any of them fails. Under the present lines each failure calls ClearAllPools, so there are five process-wide clears and B's idle connections go with them. Under the new lines all five note round 0. The first failure finds round 0, clears A's pool and moves to round 1; the other four arrive with 0, find 1 and go straight to their retry. B's pool is not touched at all.

A request for A that starts later notes round 1. If it fails too, it finds 1 unchanged, clears again and moves to round 2. So a database that stays down still gets a proper reset for each new wave, and a reset is never suppressed merely because one happened some time ago. I prefer this to a time window, which would need an arbitrary duration and could skip a clear that is really needed.

One small difference deserves honesty. SqlClient can remember a failed open on a pool for a short while and repeat the error at once. If the first request's retry fails, another request that skipped its clear may therefore get that same error quickly where it would have waited for its own. It is still a SqlException on the second attempt and is wrapped in VeritabaniErisilemezException as before, so the caller sees the same type, only sooner.

The retry keeps rereading the connection string, as its comment promises, by looking up the target again. If Yenile has switched the configuration meanwhile, the retry goes to the new database while the clear applied to the old one, which is right, as the old one is what failed. Yenile also empties the new dictionary, so strings from a superseded configuration are not held. An attempt already under way keeps its own reference, and at worst a pool is cleared one extra time.

Fetching the target ahead of the first try block does not alter what escapes. An error from building the string was never a SqlException, so it went past the SqlException catch already, and it still surfaces through the returned task. Code elsewhere that opens connections by its own means no longer has its pools emptied by a failure here; I doubt anything depends on that side effect, but it should be checked. The summary at the top of the class also has to change, as it says all pools are cleared.

A test against a real SQL Server should point one firm at a missing catalog and another at a good one, note the good firm's server process id, make the broken firm fail, and check that the next open for the good firm gets the same id. A second test should kill the pooled sessions of one database and confirm that the following open still succeeds through the retry. It is also worth pinning that a token cancelled by the caller yields no VeritabaniErisilemezException.

@@ -3,9 +3,11 @@
  * given pooling, retry and timeout settings, and cached. On every call it may be rewritten to a
  * per-firm database chosen from configuration and the current firm code, and these per-firm
  * strings are cached by code. Opening a connection allows 5 seconds. After a SqlException it
- * clears all pools and tries once more, and open failures that were not caller cancellations are
- * rethrown as VeritabaniErisilemezException. Yenile empties both caches, so the next open reads
- * configuration again.
+ * clears the pool of the database that failed and tries once more. Attempts on the same database
+ * that fail together share one clear, and the pools of other databases are left alone. Open
+ * failures that were not caller cancellations are rethrown as VeritabaniErisilemezException.
+ * Yenile empties both string caches and the pool records, so the next open reads configuration
+ * again.
  */
 using System.Collections.Concurrent;
 using IsYeriApi.Common;
@@ -24,6 +26,13 @@
    private readonly ConcurrentDictionary<string, string> _firmaDizeleri =
       new(StringComparer.OrdinalIgnoreCase);
 
+   /// <summary>
+   /// One record per connection string in use. SqlClient also separates its pools by connection
+   /// string, so firms that share a string share both the pool and the record.
+   /// </summary>
+   private readonly ConcurrentDictionary<string, HavuzDurumu> _havuzlar =
+      new(StringComparer.Ordinal);
+
    private string? _connectionString;
 
    public SqlConnectionFactory(IConfiguration configuration)
@@ -35,6 +44,9 @@
    {
       _connectionString = null;
       _firmaDizeleri.Clear();
+
+      // Attempts already under way keep their own reference to the record they started with.
+      _havuzlar.Clear();
    }
 
    /// <summary>
@@ -118,9 +130,14 @@
    public async Task<SqlConnection> CreateOpenConnectionAsync(
       CancellationToken cancellationToken)
    {
+      // The round is noted before opening, so a failure can tell whether the pool has been
+      // cleared since this attempt began.
+      var havuz = HedefHavuz();
+      long tur = havuz.Tur;
+
       try
       {
-         return await TryOpenAsync(cancellationToken);
+         return await TryOpenAsync(havuz.Dize, cancellationToken);
       }
       catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
       {
@@ -130,14 +147,15 @@
       {
          // İlk deneme SQL'e ulaşamadı (kısa bir WAN kesintisi/sunucu restart'ı).
          // Ölü bağlantılar havuzda kalmış olabilir; havuzu boşaltıp BİR kez daha dene.
-         SqlConnection.ClearAllPools();
+         // Only the pool of the string that failed is cleared; other firms keep theirs.
+         havuz.Bosalt(tur);
       }
 
       // Bu noktaya yalnızca SqlException düştüyse gelinir (iptal/timeout erken çıkar).
       try
       {
          // The retry gets a fresh 5-second window and rereads the connection string.
-         return await TryOpenAsync(cancellationToken);
+         return await TryOpenAsync(HedefHavuz().Dize, cancellationToken);
       }
       catch (Exception deneme2Hatasi) when (
          deneme2Hatasi is SqlException ||
@@ -148,13 +166,15 @@
       }
    }
 
-   private async Task<SqlConnection> TryOpenAsync(CancellationToken cancellationToken)
+   private static async Task<SqlConnection> TryOpenAsync(
+      string baglantiDizesi,
+      CancellationToken cancellationToken)
    {
       // Linking the tokens lets either the caller or the timer stop OpenAsync.
       using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
       cts.CancelAfter(TimeSpan.FromSeconds(BaglantiAcmaZamanAsimiSaniye));
 
-      var connection = new SqlConnection(BaglantiDizesi());
+      var connection = new SqlConnection(baglantiDizesi);
       try
       {
          await connection.OpenAsync(cts.Token);
@@ -167,4 +187,61 @@
          throw;
       }
    }
+
+   /// <summary>
+   /// The pool record for the database that the current firm's connection string points to.
+   /// </summary>
+   private HavuzDurumu HedefHavuz()
+   {
+      return _havuzlar.GetOrAdd(BaglantiDizesi(), static dize => new HavuzDurumu(dize));
+   }
+
+   /// <summary>
+   /// Counts how often the pool behind one connection string has been cleared. Of the attempts
+   /// that started in the same round, only the first to fail clears the pool.
+   /// </summary>
+   private sealed class HavuzDurumu
+   {
+      private readonly object _kilit = new();
+      private long _tur;
+
+      public HavuzDurumu(string dize)
+      {
+         Dize = dize;
+      }
+
+      public string Dize { get; }
+
+      public long Tur
+      {
+         get
+         {
+            lock (_kilit)
+            {
+               return _tur;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Clears the pool unless that has already happened since <paramref name="gorulenTur"/> was
+      /// read. A caller that loses the race waits for the clear to finish before it retries.
+      /// </summary>
+      public void Bosalt(long gorulenTur)
+      {
+         lock (_kilit)
+         {
+            if (_tur != gorulenTur)
+            {
+               return;
+            }
+
+            // The failed connection is already disposed and no longer leads to its pool, so the
+            // pool is found through an unopened connection with the same string.
+            using var anahtar = new SqlConnection(Dize);
+            SqlConnection.ClearPool(anahtar);
+            _tur++;
+         }
+      }
+   }
 }
